The items of a service sheet can only be read as a whole: both ways of listing them filter by sheet and nothing else. Anyone who needs the services carried out in a given month has to load every item, with its client, contract and billing data, and discard the rest afterwards. Let callers ask for the items executed within a period, for one sheet or for several. The first and last day both count in full, and either end may be left open. Listing without a period, and saving, must behave exactly as today.

Both `Lista` overloads do the same thing: they build a `Where` on `IdFolhaDeServicos`, by equality for one sheet or by `Contains` for several, and hand the query to `join`. The sheet is the only criterion a caller can give. According to the header, `join` adds client, contract, unit and billing data and returns the items in execution-date order, so a caller interested in one month pays for the enrichment of every item and then has to filter the list in memory.

The execution date is a natural second criterion here, since it is already what the result is ordered by. The filter has to act on the query before `join` receives it, because at that point it is still an `IQueryable` and the condition can become part of the SQL. Filtering the finished list would give the same items but save nothing, and each caller would have to decide alone how to treat the last day.

I add a period variant beside each existing overload, taking `inicio` and `fim` as `DateTime?`. Optional parameters on the present methods would be shorter, but they change the signatures, and separate overloads leave `Lista(int)` and `Lista(List<int>)` exactly as they are for whoever compiles against them. The old methods then delegate with two nulls, so each sheet filter is written only once. The call with nulls is not ambiguous, because the first argument is either an `int` or a `List<int>`.

The date conditions live in one private helper, `noPeriodo`, used by both variants. If each overload had its own comparisons, the single-sheet and multi-sheet listings could drift apart on whether the end day counts. The helper takes a query and returns a query, adding one `Where` per bound that is present. With both bounds null it returns the very query it was given, so the old calls still pass `join` the same sheet filter and nothing more.

The last day is where this could easily go wrong. A `fim` of 30 April usually arrives as midnight, and comparing with `<=` would lose an item executed at 15:30 on that day if the stored value carries a time. I therefore take the date part of `fim`, add one day and compare with strictly less than. `inicio` is also cut to its date part, so a caller passing a moment in the afternoon still gets the whole first day. The calculations happen on local variables outside the lambdas, which leaves the query provider with nothing but a plain comparison against a parameter.

Take sheet 7 with items executed on 31 March at 09:00, 1 April at 00:00, 30 April at 15:30 and 1 May at 00:00, all in 2024. Today `Lista(7)` is the only option, and its filter lets all four through. `Lista(7, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30))` compares with `>= 2024-04-01` and `< 2024-05-01`, so it yields the two April items. With `fim` null the same start yields three, the May item included. `Lista(7)` itself still yields all four.

Some inputs deserve a thought. An `inicio` later than `fim` normally gives two conditions that no date satisfies, hence an empty list, which is a fair answer and needs no exception. If `DataDeExecucao` can be null, which I would have to check in the entity, undated items fall out as soon as either bound is given, since a null satisfies neither comparison in SQL, and they remain when no period is given. An open end should be expressed as null rather than as `DateTime.MaxValue`, because adding a day to that value throws, so the summary states that null leaves the end open. The empty id list still matches nothing, with or without a period.

The existing callers need no work. The manager passes a list of sheet ids and groups the result with `ToLookup`, or passes a single id, and both forms keep compiling and getting every item. If it later asks for a period, a sheet with no item in that period simply yields an empty group from the lookup.

A narrower list raises a question about saving: someone may read April, edit it and give it back to `Salva`. The loop there runs only over the items it receives, and deletion depends on an item being marked as removed, not on its absence. A partial list is therefore safe, and nothing in the code of `Salva` has to change. I state this in its summary, because until now a list read from here always held the whole sheet and the question hardly arose.

Tests should pin the edges: an item at midnight on the first day and one late on the last day are both included, while one at midnight on the following day is not. Each open end needs a case, as does the equality of `Lista(id)` and `Lista(id, null, null)`. The multi-sheet variant should show that sheet and period apply together, so that an April item of a sheet outside the list stays out. The header comment speaks of both overloads, which is no longer right with four, so it is adjusted as well.

@@ -1,9 +1,11 @@
 /*
- * Reads and saves the line items of a service sheet. Both Lista overloads build a filtered query
+ * Reads and saves the line items of a service sheet. The Lista overloads build a query filtered by
+ * sheet, narrowed to a period of execution when one is given,
  * and pass it to join, which adds client, contract, unit and billing data and returns the items in
  * execution-date order. Salva takes the edited list back, skips total rows and turns each item's
  * state into an insert, delete or update, all submitted together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.entity;
@@ -15,19 +17,40 @@
     {
         public List<ItemDeFolhaDeServicos> Lista(int idFolhaDeServicos)
         {
-            return join(db.GetTable<ItemDeFolhaDeServicos>().Where(item => item.IdFolhaDeServicos == idFolhaDeServicos));
+            return Lista(idFolhaDeServicos, null, null);
+        }
+
+        /// <summary>
+        /// Lists the items of one sheet executed from the day of inicio to the day of fim, both
+        /// included. A null bound leaves that end of the period open.
+        /// </summary>
+        public List<ItemDeFolhaDeServicos> Lista(int idFolhaDeServicos, DateTime? inicio, DateTime? fim)
+        {
+            var itens = db.GetTable<ItemDeFolhaDeServicos>().Where(item => item.IdFolhaDeServicos == idFolhaDeServicos);
+            return join(noPeriodo(itens, inicio, fim));
         }
 
         public List<ItemDeFolhaDeServicos> Lista(List<int> idsFolhasDeServicos)
         {
+            return Lista(idsFolhasDeServicos, null, null);
+        }
+
+        /// <summary>
+        /// Lists the items of several sheets executed from the day of inicio to the day of fim,
+        /// both included. A null bound leaves that end of the period open.
+        /// </summary>
+        public List<ItemDeFolhaDeServicos> Lista(List<int> idsFolhasDeServicos, DateTime? inicio, DateTime? fim)
+        {
             // Contains on the id list becomes an IN filter in SQL. An empty list matches no items.
-            return join(db.GetTable<ItemDeFolhaDeServicos>().Where(item => idsFolhasDeServicos.Contains(item.IdFolhaDeServicos)));
+            var itens = db.GetTable<ItemDeFolhaDeServicos>().Where(item => idsFolhasDeServicos.Contains(item.IdFolhaDeServicos));
+            return join(noPeriodo(itens, inicio, fim));
         }
 
         /// <summary>
         /// Saves the items of one sheet in a single SubmitChanges. Total rows are never stored;
         /// removed items are deleted, new ones get idFolhaDeServicos and are inserted, the others
-        /// are updated.
+        /// are updated. Items of the sheet that are not in the list are left as they are, so a
+        /// list read for a period can be saved on its own.
         /// </summary>
         public void Salva(IEnumerable<ItemDeFolhaDeServicos> itens, int idFolhaDeServicos)
         {
@@ -67,6 +90,27 @@
                 attach(item);
             }
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Narrows the query to the items executed in the period. Only the days of the bounds
+        /// count, not their times. Without bounds the query is returned as it came.
+        /// </summary>
+        private IQueryable<ItemDeFolhaDeServicos> noPeriodo(IQueryable<ItemDeFolhaDeServicos> itens, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue)
+            {
+                var primeiroDia = inicio.Value.Date;
+                itens = itens.Where(item => item.DataDeExecucao >= primeiroDia);
+            }
+            if (fim.HasValue)
+            {
+                // Comparing with the start of the next day keeps items executed at any time of
+                // the last day.
+                var diaSeguinte = fim.Value.Date.AddDays(1);
+                itens = itens.Where(item => item.DataDeExecucao < diaSeguinte);
+            }
+            return itens;
         }
 
         /// <summary>
